CreateDirectory accepts an InfoTip for every folder it makes, but the text is thrown away, so the description strings written at each call site never reach the user. Newly created folders should carry their tip so Explorer shows it when hovering over them.

Every getter funnels into CreateDirectory with a FolderIcons value and an InfoTip string, but the body only checks Directory.Exists, calls Directory.CreateDirectory and returns Location. Both extra parameters are ignored. Callers plainly expect them to mean something: GetTeltevex passes "Teltevex\r\nProjects, Data and Reports" and GetReports passes "Local Project Reports". Explorer reads a folder's tooltip from a desktop.ini holding an InfoTip entry under [.ShellClassInfo]. It only honours that file when the folder has the ReadOnly or System attribute, and the ini itself is normally Hidden and System.

I will write the tip only when CreateDirectory has just made the folder. The doc comment promises that an existing folder is left as it is, and rewriting desktop.ini on every lookup would touch disk on each call and overwrite anything a user customised. The icon half stays as it is for now. Mapping FolderIcons values to icon resources needs knowledge from outside this class, while the tip is self-contained text. The work goes into a small private helper so the existence check stays readable. The doc comment changes to describe the new file.

Edge cases. A null or empty tip writes nothing. GetProjectSection and GetProjectBin pass null, so their folders stay bare. An ini value cannot span lines, so "\r\n" becomes a space. GetTeltevex's tip is therefore stored as "Teltevex Projects, Data and Reports". The file is written as UTF-16 through System.Text.Encoding.Unicode so project names with non-ASCII characters survive. Parents that Directory.CreateDirectory creates implicitly get no tip. For example, GetLocalProject creates "Local Projects" without one unless GetLocalProjects ran first. Setting ReadOnly on a directory does not block creating files inside it, so nested folders still work.

On a clean machine GetReports today creates C:\Teltevex\Reports and nothing else. With the change it also contains a hidden desktop.ini with InfoTip=Local Project Reports. A second call finds the folder already there and writes nothing. A test should check that the ini appears only on first creation, that null tips produce no file, and that line breaks are flattened.

@@ -81,16 +81,32 @@
         /// <summary>
         /// Creates the folder and any missing parent folders, then returns Location unchanged. A
         /// folder that already exists is left as it is. Every Get method goes through here, so even
-        /// a plain path lookup creates folders on disk.
+        /// a plain path lookup creates folders on disk. A newly created folder with a non-empty
+        /// InfoTip also gets a hidden desktop.ini so Explorer shows the tip; FolderIcon is unused.
         /// </summary>
         public static string CreateDirectory(string Location, FolderIcons FolderIcon, string InfoTip)
         {
             if (!Directory.Exists(Location))
             {
                 Directory.CreateDirectory(Location);
+                SetInfoTip(Location, InfoTip);
             }
 
             return Location;
         }
+
+        private static void SetInfoTip(string Location, string InfoTip)
+        {
+            if (String.IsNullOrEmpty(InfoTip))
+            {
+                return;
+            }
+
+            // desktop.ini values cannot span lines, so line breaks become spaces.
+            string IniPath = Path.Combine(Location, "desktop.ini");
+            File.WriteAllText(IniPath, "[.ShellClassInfo]\r\nInfoTip=" + InfoTip.Replace("\r\n", " ").Replace("\n", " ") + "\r\n", System.Text.Encoding.Unicode);
+            File.SetAttributes(IniPath, FileAttributes.Hidden | FileAttributes.System);
+            File.SetAttributes(Location, File.GetAttributes(Location) | FileAttributes.ReadOnly);
+        }
     }
 }
